Activity migration gives no account of what it actually carried over. The statistics groups, timelines and last-activity-tag steps each log only that they have started. Someone checking a migration afterwards cannot tell whether a step moved dozens of records or none at all, which makes an empty or partial migration hard to tell apart from a successful one.

Each of these steps should record how many items it wrote to the target. Once all data steps have completed, and before finalization, the migration should log one summary of the counts.

Today `MigrateActivity` awaits change logs, statistics groups, the last active tag, timelines and then `FinalizeAsync`, strictly in that order. The three data steps in this part of the class each open a console step entry and write one `ApplicationLog.WriteInfo` line, "Migrating statistics groups", "Migrating last activity tag" or "Migrating timelines". Then they loop or branch over what `sourceDatabaseReader` returns. Nothing records the outcome. An empty sequence from `GetStatisticsGroups` produces exactly the same log output as one with a hundred entries. In `MigrateActiveTag`, each of the four optional values is skipped silently when the reader returns null.

The information is already at hand while each step runs. The step knows every time it awaits a save, an add or an update, so it can count them at no extra cost. I want each step to count the writes it performs and log that number when it finishes. I also want the orchestrating method to log one summary line before finalization.

To get the numbers back to `MigrateActivity`, I change `MigrateStatisticsGroups`, `MigrateTimelines` and `MigrateActiveTag` from `Task` to `Task<int>`. Another option would be counters in fields of the partial class, but that would spread mutable state across the service and across repeated runs. A return value keeps each step self-contained. It is also compatible with the existing callers: elsewhere in the class there are `return MigrateTimelines(migrationInfo, cancellationToken);` and `return MigrateActiveTag(cancellationToken);`, which are probably inside methods declared to return `Task`, and a `Task<int>` converts to `Task` there implicitly. The names stay the same and no parameter changes.

I also keep a per-step log line rather than relying only on the summary. Steps stop at the first failure or cancellation, so the summary is only written when all three data steps have completed. If timelines fail halfway, the statistics and last-tag counts are still in the log from their own steps. Because the count line is written only after the loop finishes, a step that throws part-way logs no count. That is honest: a partial count could be mistaken for a complete one. The summary sits just before `FinalizeAsync`, so the existing comment about finalization coming last stays true. The header comment, which says each step writes an application log line, needs adjusting to cover the count lines and the summary.

For `MigrateActiveTag`, the count is the number of update calls actually made, between zero and four. The controller check is currently a one-line `if` with the await on the same line. It becomes a braced block like the other three so it can increment the counter alongside the update.

Edge cases: empty sequences give a count of zero and still log it, so "nothing migrated" becomes explicit instead of silent. Null values in the active-tag step are simply not counted. Cancellation behaves as before, because the token still goes to every reader and writer call and an exception still propagates out of the `using` block, disposing the console entry. The order of steps, the console step titles and the existing "Migrating …" log texts stay exactly as they are.

Take a source with three statistics groups and two timesheets, where the reader returns a controller and a pomodoro tag but null for the stopwatch tag and the timer durations. Today the log holds only the three "Migrating …" lines. With the new code it also holds "Migrated 3 statistics groups", "Migrated 2 last activity tag values" and "Migrated 2 timelines", followed by "Migrated 3 statistics groups, 2 last activity tag values and 2 timelines" before finalization. With a completely empty source, every count line reads 0 and the summary reads "Migrated 0 statistics groups, 0 last activity tag values and 0 timelines".

A test should use fakes for the reader and the target databases. It should check that each step's returned count equals the number of save, add or update calls made. It should check that `MigrateActiveTag` returns 0 when all four reads are null and 4 when none are. It should also check that the summary is not written when a step throws. The order of the calls into the target databases must stay unchanged.

@@ -2,7 +2,9 @@
  * Copies activity data from the source reader into the target stores as one stage of the
  * migration. MigrateActivity awaits its steps strictly in turn: change logs, statistics groups,
  * last active tags, timelines, then finalization. A failure or cancellation in one step therefore
- * stops every later step. Each step shows a console step entry and writes an application log line.
+ * stops every later step. Each step shows a console step entry and writes application log lines,
+ * including how many items it wrote once it finishes. After all data steps have completed, a summary
+ * of those counts is logged before finalization.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,14 +17,17 @@
     private async Task MigrateActivity(MigrationInfo migrationInfo, CancellationToken stopping)
     {
         await MigrateChangeLogsAsync(migrationInfo, stopping).ConfigureAwait(false);
-        await MigrateStatisticsGroups(stopping).ConfigureAwait(false);
-        await MigrateActiveTag(stopping).ConfigureAwait(false);
-        await MigrateTimelines(migrationInfo, stopping).ConfigureAwait(false);
+        var statisticsGroupCount = await MigrateStatisticsGroups(stopping).ConfigureAwait(false);
+        var activeTagValueCount = await MigrateActiveTag(stopping).ConfigureAwait(false);
+        var timelineCount = await MigrateTimelines(migrationInfo, stopping).ConfigureAwait(false);
+        // The summary is only written when every data step has completed.
+        Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteInfo(
+            $"Migrated {statisticsGroupCount} statistics groups, {activeTagValueCount} last activity tag values and {timelineCount} timelines");
         // Finalization comes last, after every data step has completed.
         await FinalizeAsync(stopping).ConfigureAwait(false);
     }
 
-    private async Task MigrateStatisticsGroups(CancellationToken stopping)
+    private async Task<int> MigrateStatisticsGroups(CancellationToken stopping)
     {
         // The using block disposes the console step entry when the step ends, including when an
         // exception or cancellation leaves it early.
@@ -31,15 +36,20 @@
             Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteInfo("Migrating statistics groups");
             var statisticsGroups = sourceDatabaseReader.GetStatisticsGroups(stopping);
             // Groups are saved one at a time, each awaited before the next. An empty sequence
-            // writes nothing, but the step is still shown.
+            // writes nothing and counts zero, but the step is still shown.
+            var savedCount = 0;
             foreach (var statisticsGroup in statisticsGroups)
             {
                 await statisticsDatabase.SaveAsync(statisticsGroup, stopping).ConfigureAwait(false);
+                savedCount++;
             }
+
+            Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteInfo($"Migrated {savedCount} statistics groups");
+            return savedCount;
         }
     }
 
-    private async Task MigrateTimelines(MigrationInfo migrationInfo, CancellationToken stopping)
+    private async Task<int> MigrateTimelines(MigrationInfo migrationInfo, CancellationToken stopping)
     {
         using (ConsoleEntry.WriteStep("Migrating Timelines", null))
         {
@@ -47,41 +57,59 @@
             var timelines = sourceDatabaseReader.GetTimesheets(stopping);
             // Each source timesheet is added to the target as a user timeline, in the order the
             // reader returns them.
+            var addedCount = 0;
             foreach (var timeline in timelines)
             {
                 await timesheetDatabase.AddUserTimeline(timeline, stopping).ConfigureAwait(false);
+                addedCount++;
             }
+
+            Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteInfo($"Migrated {addedCount} timelines");
+            return addedCount;
         }
     }
 
-    private async Task MigrateActiveTag(CancellationToken stopping)
+    private async Task<int> MigrateActiveTag(CancellationToken stopping)
     {
         using (ConsoleEntry.WriteStep("Migrating Last activity tag", null))
         {
             Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteInfo("Migrating last activity tag");
 
+            // Counts the update calls made, between zero and four.
+            var updatedCount = 0;
+
             var lastActiveTagController = sourceDatabaseReader.GetLastActiveTagController(stopping);
             // Each of the four values read here is optional. When the reader returns null, no
-            // update call is made for that value.
-            if (lastActiveTagController != null) await lastActiveTagDatabase.UpdateLastActiveTagControllerAsync(lastActiveTagController, stopping).ConfigureAwait(false);
+            // update call is made for that value and it is not counted.
+            if (lastActiveTagController != null)
+            {
+                await lastActiveTagDatabase.UpdateLastActiveTagControllerAsync(lastActiveTagController, stopping).ConfigureAwait(false);
+                updatedCount++;
+            }
 
             var lastActiveTagStopwatch = sourceDatabaseReader.GetLastStopwatchTag(stopping);
             if (lastActiveTagStopwatch != null)
             {
                 await lastActiveTagDatabase.UpdateLastStopwatchTagAsync(lastActiveTagStopwatch, stopping).ConfigureAwait(false);
+                updatedCount++;
             }
 
             var lastTimerDurations = sourceDatabaseReader.GetLastTimerDurations(stopping);
             if (lastTimerDurations != null)
             {
                 await lastActiveTagDatabase.UpdateLastTimerDurationsAsync(lastTimerDurations, stopping).ConfigureAwait(false);
+                updatedCount++;
             }
 
             var lastPomodoroTag = sourceDatabaseReader.GetLastPomodoroTag(stopping);
             if (lastPomodoroTag != null)
             {
                 await lastActiveTagDatabase.UpdateLastPomodoroTagAsync(lastPomodoroTag, stopping).ConfigureAwait(false);
+                updatedCount++;
             }
+
+            Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteInfo($"Migrated {updatedCount} last activity tag values");
+            return updatedCount;
         }
     }
 }
